The beam attack always lands on the target's spine anchor. Both the hit effect and the far end of the beam are fixed there, while the caster end can already be chosen through the first configured string. Designers cannot aim a beam at a turret, a head or the root of a unit without writing a new template.

The second configured string should name the target anchor for both the hit effect and the beam end. When that entry is missing, empty or not a known unit anchor, the current spine behaviour should stay, so existing skill data looks the same as today.

Today the sequence hardcodes the target side in two places. In `Steps`, the hit-effect branch sets `attachPoint1` to `DeathDisplayUtil.kUnitAnchor_Bip01Spine1` and resolves it through `DeathDisplayUtil.unitAnchors.TryGetValue` before calling `GObjEfxPlay` on `targetObjID`. In `InitLineEffect`, `attach_point2` is the same spine constant and goes straight into `oScript.AddTarget`. The caster end reads `param.skillCDesc.strings[0]` in both places. That gives the template an asymmetry: one end of the beam is configurable and the other is not.

The natural slot for the new setting is the second entry of `param.skillCDesc.strings`. The first entry already names the caster anchor, so a second entry for the target reads as its counterpart. This template does not read that entry anywhere else, so skills that leave it blank keep their current look. I do not want to add a new field to the skill description for this, because that would change the stored data format the rest of the program probably relies on.

I also do not know that every skill row has a second string, so indexing `strings[1]` directly could throw. I will use `ElementAtOrDefault(1)` from `System.Linq`. It works whether `strings` is an array or a list and returns null when the entry is absent, so the template needs `using System.Linq;`.

The lookup belongs in one small private helper, so that the hit effect and the beam end cannot disagree. The helper falls back to the spine anchor in three cases: the entry is null, it is empty, or it is not a key in `DeathDisplayUtil.unitAnchors`. The last check matters for consistency. For the hit effect, an unknown name makes `TryGetValue` leave the index at 0, which is not the spine. For the beam, `AddTarget` takes the raw name and probably resolves it in its own way. Without the check, a typo could put the hit effect and the beam end on different parts of the target. I check membership with the same `TryGetValue` call the file already uses, and I discard the index.

I considered resolving the anchor once in `OnInit` and storing it in a field. The helper is cheap, though: one element lookup and one dictionary probe. It is called at most once from `Steps` and once from `InitLineEffect`, so a field would only add state to a pooled sequence object for no benefit.

Two examples. First, a skill whose strings are "weapon_01" followed by an empty string. Today the hit effect uses the spine index and the beam ends at the spine. With the helper the empty entry falls back, so the result is identical. Second, a skill whose second string names the root anchor, `DeathDisplayUtil.kUnitAnchor_Root`, which `Steps` already uses as a fallback. Today both still use the spine. With the change, if that name is a key in `DeathDisplayUtil.unitAnchors`, the hit effect plays at the root index, and `AddTarget` receives the root anchor name, so the beam ends at the target's root.

Nothing else about the sequence changes. Delays, the caster effect, the bullet-quality gate, the weapon_01 fallback for the caster end and the null-object `TriggerEnd` path all stay as they are. Two comments currently state that the target side is always the spine: the one above the hit effect and the one next to the weapon_01 fallback. Both become false and need rewording.

A test should cover four cases. A row with only one string should still produce the spine anchor for both the hit effect and the beam end, with no exception. A row with an empty second string should behave the same. A row naming a known anchor should send that name to `AddTarget` and its index to `GObjEfxPlay`. A row naming an unknown anchor should fall back to the spine for both.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Linq;
 
 /// <summary>
 /// 技能序列
@@ -154,9 +155,9 @@
 
             if (param.skillCDesc.hitEfx1 != string.Empty)
             {
-                // The hit effect is always put on the target's spine anchor rather than a
-                // configured anchor.
-                string attachPoint1 = DeathDisplayUtil.kUnitAnchor_Bip01Spine1;
+                // The hit effect goes on the configured target anchor, falling back to the
+                // target's spine anchor when none is set or the name is unknown.
+                string attachPoint1 = GetTargetAttachPoint();
 
                 int obj_anchor_anchor_index = 0;
                 DeathDisplayUtil.unitAnchors.TryGetValue(attachPoint1, out obj_anchor_anchor_index);
@@ -216,9 +217,9 @@
         if (oScript != null)
         {
             string attach_point1 = param.skillCDesc.strings[0];
-            string attach_point2 = DeathDisplayUtil.kUnitAnchor_Bip01Spine1;
+            string attach_point2 = GetTargetAttachPoint();
             // Only an empty string falls back to weapon_01 here; the caster end uses this anchor,
-            // and the target end always uses the spine.
+            // and the target end uses the configured target anchor or the spine.
             if (attach_point1 == string.Empty)
             {
                 attach_point1 = "weapon_01";
@@ -230,4 +231,26 @@
         }
         param.skillInst.SetLinghtningInst(lineEffect);
     }
+
+    /// <summary>
+    /// 目标挂点
+    /// The target-side anchor shared by the hit effect and the beam end. The second configured
+    /// string names it; a missing, null, empty or unknown name keeps the spine anchor.
+    /// </summary>
+    private string GetTargetAttachPoint()
+    {
+        string attach_point2 = param.skillCDesc.strings.ElementAtOrDefault(1);
+        if (attach_point2 == null || attach_point2.Length == 0)
+        {
+            return DeathDisplayUtil.kUnitAnchor_Bip01Spine1;
+        }
+
+        int anchor_index = 0;
+        if (!DeathDisplayUtil.unitAnchors.TryGetValue(attach_point2, out anchor_index))
+        {
+            return DeathDisplayUtil.kUnitAnchor_Bip01Spine1;
+        }
+
+        return attach_point2;
+    }
 }
